The sales of count goods, count tickets and abonements each work out for themselves the price before discount and whether the discount is attributed to the client's card or to a rule. The same two formulas are written out again and again, and the count goods sale even repeats them across its cash and deposit branches. A change to either rule could easily reach one kind of sale and miss another, so that the records disagree. Each rule should be stated once and followed by all three sales. Amounts, discount attribution and every other result must stay exactly as they are today.

Three sale methods in this class depend on the same two small rules. The first is that an entry's Price already has the discount taken off, so the price before discount is Price plus Discount. The second is that the sale is attributed to DiscountSource.CardDiscount when ClientDiscount is set, and to DiscountSource.Rule otherwise. Neither rule has a home of its own; each is spelled out wherever a sale happens to need it.

The count goods sale is the worst case. Its cash branch computes the source into a local called magnitude and passes good.Price + good.Discount inline. Its other branch writes the same conditional inside the argument list of SellGoodsForMoney.Sell and spells the sum out twice, once as the unit price and once inside the charged amount. That makes three copies of the sum and two of the conditional in one if/else. SellCountTicket and SellAbonement each add one more copy of both, under the names countTicketPrice and magnitude.

Nothing is wrong with the numbers today, because all the copies agree. The trouble is that nothing keeps them in agreement. If someone adjusts how a discount is attributed, they have to find a conditional buried in a long argument list as well as three tidy locals, and missing one would still compile. I want one private member for each rule, with the three sales asking for the answer.

I considered only tidying the count goods method by lifting its two values above the branch. That removes the worst repetition but leaves three methods each holding their own version of the rule, which is the part that matters. At the other end, I could fold price, source, discount card and discount rule into one object shared by all the sales. That goes too far: the count goods sale passes ClientDiscount and RuleDiscount as they are, while the ticket sale passes the card only when the discount is positive. Merging those would either change behaviour or need a switch, so I leave the handling of the card and the rule alone.

The price rule needs only the entry, so GetGrossPrice can be static and return a decimal. The source rule reads ClientDiscount from the cashier, so GetSaleDiscountSource has to be an instance method; it returns DiscountSource, which is probably an enum given how its two members are used. In the count goods sale I compute both values once before the branch, since both sides need them. The condition there looks only at the payer, the debt flag and the card, so reading the prices slightly earlier should have no effect, provided those properties are plain reads, which they probably are.

Take an entry with Price 90, Discount 10 and BonusAmount 20, with a client discount present. Under the present lines the deposit branch passes a unit price of 100, a charged amount of 1 * 100 - 20 = 80, and CardDiscount as the source. Under the new lines grossPrice is 100, count * grossPrice - good.BonusAmount is again 80, and magnitude is CardDiscount. With no client discount and a Discount of 0, both forms give a gross price of 90, a charge of 70 and Rule. Rule therefore still appears even when there is no discount at all; that is a quirk of the current rule, and I keep it.

The cash branch is worth keeping straight as well. It passes the gross price and the discount but no bonus amount, and that stays so; sharing the price must not tempt me into subtracting the bonus there. The constant count also stays in the deposit branch, because it is an argument in its own right as well as a factor in the charge. The signatures of the sale methods do not move, so the code that dispatches check entries to them keeps calling them with the entry, the payer and the transaction stack.

A test should pin the equality between the kinds of sale rather than the private members. For the same Price, Discount and client discount, a cash sale of a count good, a deposit sale of one, a ticket sale and an abonement sale should all carry the same price before discount and the same source. Running that once with a client discount and once without covers both outcomes of the conditional, and a nonzero bonus in the deposit case guards the charged amount.

@@ -440,13 +440,14 @@
 			    var repay = good.Good;
 
 				// An entry with no payer, no debt and no card is sold directly for cash.
+				// Both branches pass the gross price and the same discount source.
+				var grossPrice = GetGrossPrice(good);
+				var magnitude = GetSaleDiscountSource();
+
 				if (superAccount == null && !good.Debt && good.Card == null)
 				{
-					var magnitude = ClientDiscount != null ? DiscountSource.CardDiscount : DiscountSource.Rule;
-
-					// The gross price is passed, so a Price of 90 with a Discount of 10 gives 100.
 					SellGoodsForCash.Sell(ref ts, TimeCheck, 1, _cashdeskMoney, _cashDesk, repay,
-						good.Price + good.Discount, ClientDiscount, RuleDiscount, magnitude, good.Discount, good);
+						grossPrice, ClientDiscount, RuleDiscount, magnitude, good.Discount, good);
 				}
 				else
 				{
@@ -455,15 +456,32 @@
 					const decimal count = 1;
 					var somebody = superAccount ?? good.Client;
 
-					SellGoodsForMoney.Sell(ts, _cashDesk, somebody, (CountGood) repay, count, good.Price + good.Discount, 
-						count * (good.Price + good.Discount)-good.BonusAmount, good.Discount, good.BonusAmount,
-						ClientDiscount, ClientDiscount != null ? DiscountSource.CardDiscount : DiscountSource.Rule , RuleDiscount, 
+					SellGoodsForMoney.Sell(ts, _cashDesk, somebody, (CountGood) repay, count, grossPrice,
+						count * grossPrice - good.BonusAmount, good.Discount, good.BonusAmount,
+						ClientDiscount, magnitude, RuleDiscount,
 								good.CanAddBonus, good.BonusAmountToAdd,
 						TimeCheck, false, good, good.Debt ? MoneyNotEnoughPolitics.PayAnyway : MoneyNotEnoughPolitics.Exception);
 				}
 			 
 		}
 
+		/// <summary>
+		/// The price before the discount. Price already has the discount taken off, so a Price of
+		/// 90 with a Discount of 10 gives 100.
+		/// </summary>
+		private static decimal GetGrossPrice(GoodsEntryEx good)
+		{
+			return good.Price + good.Discount;
+		}
+
+		/// <summary>
+		/// A sale is attributed to the card discount when the client has one, otherwise to the rule.
+		/// </summary>
+		private DiscountSource GetSaleDiscountSource()
+		{
+			return ClientDiscount != null ? DiscountSource.CardDiscount : DiscountSource.Rule;
+		}
+
 		private void SellCountTicket(GoodsEntryEx good, SuperAccount superAccount, TransactionStack ts)
 		{
 			if (!good.Debt)
@@ -473,8 +491,8 @@
 
 			// The gross price is Price plus Discount, and the amount charged is this price less
 			// BonusAmount.
-			var countTicketPrice = good.Price + good.Discount;
-			var magnitude = ClientDiscount != null ? DiscountSource.CardDiscount : DiscountSource.Rule;
+			var countTicketPrice = GetGrossPrice(good);
+			var magnitude = GetSaleDiscountSource();
 			
 			// The discount card and rule are passed only when the entry has a positive discount.
 			var ticketsToSell = good.Discount > 0 ? ClientDiscount : null;
@@ -534,13 +552,13 @@
 				throw new CashierException(errorMessage);
 			}
 
-			var countTicketPrice = good.Price + good.Discount;
+			var countTicketPrice = GetGrossPrice(good);
 			var defCashDesk = _cashDesk;
 			var theGoodClient = good.Client;
 			var sellingMoney = theGoodClient.Money;
 		
 			var amountMinutes = good.AmountMinutes;
-			var magnitude = ClientDiscount != null ? DiscountSource.CardDiscount : DiscountSource.Rule;
+			var magnitude = GetSaleDiscountSource();
 			var abonementDiscount = good.Discount;
 			var dicountCardOld = ClientDiscount;
 			var discountRule = RuleDiscount;
